The test helpers can only drive one control at a time. A test cannot express a chord such as holding Ctrl while tapping a key: passing "leftCtrl+h" to the tap or hold helpers presses a single control with that literal name. Holding a control at an object is also awkward, because it needs an aim step and then a separate hold. Tests should be able to tap or hold chords written as "leftCtrl+h", and to aim at a target and hold a control there for a given time in one step. Every existing single-key call must behave exactly as it does today.

Today `Tap` passes its one string straight to `InputSystem.Press`, ticks, passes it to `InputSystem.Release`, and ticks again. `Hold` does the same with `Engine.RunSeconds` in the middle. Both treat the string as a single control. A modifier combination such as Ctrl with H, or Shift with W, cannot be expressed through them. A test that needs one has to call the input system itself, and then it also has to manage the frame timing that these helpers exist to hide. The class summary promises "input as a user gives it", and pressing two keys together is ordinary user input.

The second gap is in `Use`. It aims the local player at a named object, runs a frame, and then always taps. Interactions that take time, such as working at a station, are probably driven by holding "e" after aiming. That needs a separate `Hold` call after some other setup, so the aiming and the holding drift apart across tests.

For chords I want a written form that fits the existing signatures. `Tap(string)` and `Hold(string, float)` are called in many places and must keep compiling and behaving the same. I could add `params string[]` overloads. However, `Hold` has its duration last, so a params form would need the arguments reordered or a second signature with an array. A chord written inside the string, split at '+', keeps both signatures and reads the way people write shortcuts. No control name the tests use contains '+'. Input System names such as "leftCtrl", "escape" and "leftButton" are plain words, so the split cannot break a name in two.

The order of presses matters. A user presses the modifier first and releases it last. So the controls go down in the order written and come up in reverse. A game that reads "h while Ctrl is held" then sees Ctrl down in the frame where H goes down, and Ctrl comes up in the same frame as H. Two small private helpers do the pressing and the releasing, and both `Tap` and `Hold` use them, so the two cannot disagree about the order.

For `Use`, I add an optional `seconds` parameter that defaults to 0. When it is greater than 0, `Use` calls `Hold(control, seconds)` after aiming and ticking. Otherwise it calls `Tap(control)` as it does now. Existing calls such as `Use("ApplePie")` and `Use("Oven0", "q")` bind to the same parameters and take the tap path unchanged. Because `Use` goes through `Tap` and `Hold`, it also accepts chords.

Some examples. Under the present lines, `Tap("h")` presses "h", ticks, releases "h" and ticks. Under the new lines the string splits into the single element "h", so exactly the same four steps happen. Under the present lines, `Tap("leftCtrl+h")` presses one control literally named "leftCtrl+h", which no device has. Under the new lines it presses "leftCtrl", then "h", ticks, releases "h", then "leftCtrl", and ticks. `Use("Oven0", "e", 12.5f)` aims at Oven0, ticks, holds "e" for 12.5 seconds, releases it and ticks. Today that takes two calls.

For edge cases, a trailing or doubled '+' produces an empty element. That empty string reaches `InputSystem.Press`, just as `Tap("")` reaches it today. I leave the input system's handling of it alone rather than adding a rule the task does not ask for. A negative or zero `seconds` in `Use` falls back to a tap, which matches the default.

A test should pin down three things: that a chord taps both controls with the modifier still held when the second goes down; that `Use` with seconds keeps the control down for the whole duration before releasing it; and that single-key taps and holds behave as before. I also update the class summary and the doc comments on `Tap`, `Hold` and `Use` so they state the chord form and the held use.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A fresh world for each test, built by the start's own scenes (example/Scenes.cs), and input as a
-/// user gives it.
+/// user gives it: single controls or chords such as "leftCtrl+h", tapped or held.
 /// </summary>
 static class World
 {
@@ -49,23 +49,42 @@
         return Object.FindObjectOfType<T>();
     }
 
-    /// <summary>A key or button pressed and released, with a frame between.</summary>
+    /// <summary>A key or button pressed and released, with a frame between. A chord such as "leftCtrl+h" presses its
+    /// controls in the order written and releases them in reverse, as fingers do.</summary>
     public static void Tap(string control)
     {
-        InputSystem.Press(control);
+        string[] keys = Chord(control);
+        Down(keys);
         Engine.Tick();
-        InputSystem.Release(control);
+        Up(keys);
         Engine.Tick();
     }
 
-    /// <summary>A key or button held for that long, then released.</summary>
-    public static void Hold(string key, float seconds) { InputSystem.Press(key); Engine.RunSeconds(seconds); InputSystem.Release(key); Engine.Tick(); }
+    /// <summary>A key, button or chord held for that long, then released.</summary>
+    public static void Hold(string key, float seconds)
+    {
+        string[] keys = Chord(key);
+        Down(keys);
+        Engine.RunSeconds(seconds);
+        Up(keys);
+        Engine.Tick();
+    }
 
-    /// <summary>The local player turns to the named object and taps a control at it.</summary>
-    public static void Use(string target, string control = "e")
+    /// <summary>The local player turns to the named object and taps a control at it, or holds it there for that many seconds.</summary>
+    public static void Use(string target, string control = "e", float seconds = 0f)
     {
         Scenes.Aim(Scenes.LocalPlayer(), target);
         Engine.Tick();
-        Tap(control);
+        if (seconds > 0f) Hold(control, seconds);
+        else Tap(control);
     }
+
+    /// <summary>The controls of a chord, split at '+'; a lone control is a chord of one.</summary>
+    static string[] Chord(string controls) => controls.Split('+');
+
+    /// <summary>The chord's controls pressed in the order written.</summary>
+    static void Down(string[] keys) { foreach (string key in keys) InputSystem.Press(key); }
+
+    /// <summary>The chord's controls released in reverse, the first pressed let go last.</summary>
+    static void Up(string[] keys) { for (int i = keys.Length - 1; i >= 0; i--) InputSystem.Release(keys[i]); }
 }
